Every fade on the 3D text lasts exactly one second, because the length is fixed inside each fade routine. Fade-in and fade-out take one second, and fade-in-out takes half a second each way. Short score popups and longer notifications therefore have to share the same timing. I want the fade length to be a setting on the component, editable in the inspector or from code, that defaults to today's one second. A length of zero or less should show or hide the text at once instead of leaving it invisible.

Each of the three coroutines, `FadeInOut`, `FadeIn` and `FadeOut`, opens with its own `float _fadePeriod = 1f;` and drives all its timing from that local. `FadeIn` and `FadeOut` count a timer down from the full period. `FadeInOut` counts down to half the period, then waits `totalTimeOpaqueDuringFadeInOut` seconds, then counts the same timer on down to zero. That gives one second for a plain fade and half a second for each half of a fade-in-out, with no way to change either. The hold time in the middle of fade-in-out is already a public field, and the host scene setup sets it to 0.5 for one text and 1.5 for another. The fade length is the obvious missing counterpart.

I'll add a single public float next to `totalTimeOpaqueDuringFadeInOut`, initialised to 1f, with a summary comment in the same style. `FadeIn` and `FadeOut` will use all of it, and `FadeInOut` will keep splitting it in half. With the default, all three coroutines compute exactly the same values they do now. One setting is simpler than separate in and out lengths. It also keeps the existing relation between the three fades, where fade-in-out is a full fade squeezed into the same total time. Separate lengths could come later if a caller needs them, but nothing in the program asks for that today.

A per-call duration argument on `FadeInText` and friends would also work. But the callers that trigger fades, such as the ball-hit scoring, the collision points and the level controller's notifications, call these methods with no arguments from several places. The timing really belongs to each text object, not to each call. A field set once on the prefab, or by the scene builder right after `AddComponent`, fits that better and leaves every existing call untouched.

Each coroutine reads the field through `Mathf.Max(0f, fadeDuration)`, so a negative value behaves like zero. The rest of the loop logic then only has to cope with zero. Reading the field when the coroutine starts also means that changing it mid-fade does not disturb a fade already running. The local `_fadePeriod` stays what it is today, a value fixed for the life of that fade.

A zero period is the case the present loops do not handle. Every fade loop is guarded by `while(_timer > ...)`, and with a period of zero the timer starts at zero, so no fade loop body runs. `FadeIn` sets the material to `_transparentColor` before its loop, so it would finish with the text enabled but fully transparent. `FadeInOut` would likewise sit transparent through the whole hold and then hide itself, never having shown anything. The divisions by `_fadePeriod` and `_fadePeriod / 2` are never reached in that case, because they sit inside the skipped loop bodies. There is no divide-by-zero to worry about, only a missing end state.

To fix that, I'll assign the end color explicitly after each loop: opaque after the fade-in loops, and transparent after the fade-out loops. For positive periods this changes nothing. Each loop exits only once the timer has crossed its bound. At that point the last lerp factor is at or below zero, `(_timer - _fadePeriod / 2) / (_fadePeriod / 2)` for the first half of fade-in-out and `_timer / ...` elsewhere. `Color.Lerp` clamps its factor to the 0–1 range, so the last color written is already exactly `_opaqueColor` or `_transparentColor`. The extra assignment repeats that value, and for a zero period it supplies it.

Take fade-in-out with the default of 1. The first loop runs while the timer is above 0.5, and at a timer of 0.75 the factor is 0.5. Once the timer drops to, say, 0.49, the factor is -0.02, which clamps to 0 and gives opaque; the new line writes opaque again. With the field at 0.4, the same loop runs while the timer is above 0.2, the factor is `(_timer - 0.2) / 0.2`, and at a timer of 0.3 the text is half transparent. The second half divides by 0.2 and ends transparent once the timer passes zero. Each half takes about 0.2 seconds instead of 0.5.

With the field at 0, `FadeInText` today would leave the text enabled at alpha 0. With the change it writes transparent, then opaque, before the coroutine's first step returns, so the text appears at once. `FadeOutText` with zero never yields at all. `StartCoroutine` runs it straight through, so the renderer is disabled and the game object deactivated before `FadeOutText` returns. That is the "hide at once" the task asks for. A caller that deactivates objects around such a call should know the fade finishes synchronously in that case.

Fade-in-out with a zero period snaps opaque, then still waits `totalTimeOpaqueDuringFadeInOut`. Its hold loop is independent of the period, so this is the existing behaviour. Then it snaps transparent and hides. If both the period and the hold are zero or less, the whole routine runs synchronously inside `FadeInOutText`, and the object is inactive by the time the call returns. That is consistent with "zero means at once". It does mean the text is never on screen for a frame, which seems the honest result of asking for no time at all.

The comments inside `FadeInOut` hard-code the default timing: "from 1 down to 0.5", "at timer 0.75 the factor is 0.5", "left near 0.5". Once the period is configurable they are no longer true in general. I'll reword them in terms of the full period and half of it, keeping the default numbers in parentheses as an illustration. The file header describes what the component does, so I'll add a sentence there about where the fade length comes from. That sentence says it defaults to one second, that fade-in-out spends half fading each way, and that zero or less acts at once.

Compatibility is the main thing to check. The host scene code creates these components with `AddComponent` and then sets `textMesh`, `color` and `totalTimeOpaqueDuringFadeInOut`. The field initializer runs for those, so they get 1f and fade as they do now. Text objects already saved in scenes or prefabs have no serialized value for the new field. As far as I know, Unity then falls back to the initializer, so they should also come up at one second, though that is worth a glance in the editor. No existing name changes, and `SetText`, `SetTextColor` and the three public fade methods keep their signatures and their results at the default.

There is a quirk I'm deliberately keeping. The second half of `FadeInOut` reuses the timer left just under the half-period mark, so it is shorter than the first half by whatever the first loop overshot. Restructuring the fade into a shared helper that counts each half afresh would be tidier. But it would shift timing by up to a frame for every existing text, and that is not what this change is about.

Another weakness is that starting a new fade while one is still running leaves two coroutines writing the same material. It is real, but it is a separate concern from how long a fade lasts, so I'm leaving it alone here.

A test should pin down three things. First, with the default of 1, the colors written each frame match the current formulas for a given sequence of `Time.deltaTime` values. Second, with a shorter period such as 0.4, fade-in-out reaches its midpoint at a timer of 0.3 and ends transparent and inactive. Third, with zero, and with a negative value, `FadeInText` leaves alpha at 1, while `FadeOutText` leaves the renderer disabled and the object inactive immediately after the call.

@@ -3,7 +3,9 @@
  * optionally turning it to the main camera's rotation each frame. Awake caches the renderer, this
  * transform and the transform of the object tagged MainCamera, so Update and the fades rely on
  * Awake having run. Fade-out and fade-in-out end by hiding the renderer and deactivating the game
- * object.
+ * object. The length of every fade comes from a single duration setting, one second unless
+ * changed; fade-in-out spends half of it fading in and half fading out, and a duration of zero or
+ * less shows or hides the text at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
 	/// Seconds FadeInOut waits between its two halves; zero or less skips the wait.
 	/// </summary>
 	public float			totalTimeOpaqueDuringFadeInOut;
+	/// <summary>
+	/// Seconds a full fade takes. FadeInText and FadeOutText use all of it, FadeInOutText spends
+	/// half fading in and half fading out. Zero or less snaps straight to the end color.
+	/// </summary>
+	public float			fadeDuration		= 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -62,7 +69,8 @@
 	}
 
 	IEnumerator FadeInOut() {
-		float	_fadePeriod		= 1f;
+		// A negative duration counts as zero, so the fade loops below are simply skipped.
+		float	_fadePeriod		= Mathf.Max(0f, fadeDuration);
 		Color	_transparentColor;
 		Color	_opaqueColor;
 
@@ -83,11 +91,16 @@
 
 		while(_timer > _fadePeriod / 2) {
 			_timer	-= Time.deltaTime;
-			// The timer runs from 1 down to 0.5, so the lerp factor goes from 1 to 0 and the color
-			// moves from transparent to opaque; at timer 0.75 the factor is 0.5.
+			// The timer runs from the full period down to half of it (1 to 0.5 by default), so the
+			// lerp factor goes from 1 to 0 and the color moves from transparent to opaque; at three
+			// quarters of the period (0.75 by default) the factor is 0.5.
 			cRenderer.material.color	= Color.Lerp(_opaqueColor, _transparentColor, (_timer - _fadePeriod / 2) / (_fadePeriod / 2));
 			yield return null;
 		}
+
+		// Color.Lerp clamps its factor, so the loop already ends opaque; this only matters when a
+		// zero period skips the loop entirely.
+		cRenderer.material.color	= _opaqueColor;
 
 		float	_visibleTimer	= totalTimeOpaqueDuringFadeInOut;
 
@@ -98,18 +111,20 @@
 
 		while(_timer > 0) {
 			_timer	-= Time.deltaTime;
-			// Reuses the timer left near 0.5, so the factor timer / 0.5 goes from 1 to 0 and the
-			// color fades from opaque to transparent.
+			// Reuses the timer left near half the period (0.5 by default), so the factor
+			// timer / (period / 2) goes from 1 to 0 and the color fades from opaque to transparent.
 			cRenderer.material.color	= Color.Lerp(_transparentColor, _opaqueColor, _timer / (_fadePeriod / 2));
 			yield return null;
 		}
+
+		cRenderer.material.color	= _transparentColor;
 
 		cRenderer.enabled	= false;
 		gameObject.active	= false;
 	}
 
 	IEnumerator FadeIn() {
-		float	_fadePeriod		= 1f;
+		float	_fadePeriod		= Mathf.Max(0f, fadeDuration);
 		Color	_transparentColor;
 		Color	_opaqueColor;
 
@@ -133,10 +148,13 @@
 			cRenderer.material.color	= Color.Lerp(_opaqueColor, _transparentColor, _timer / _fadePeriod);
 			yield return null;
 		}
+
+		// Ends opaque even when a zero period skips the loop.
+		cRenderer.material.color	= _opaqueColor;
 	}
 	
 	IEnumerator FadeOut() {
-		float	_fadePeriod		= 1f;
+		float	_fadePeriod		= Mathf.Max(0f, fadeDuration);
 		Color	_transparentColor;
 		Color	_opaqueColor;
 
@@ -156,6 +174,8 @@
 			yield return null;
 		}
 
+		cRenderer.material.color	= _transparentColor;
+
 		cRenderer.enabled	= false;
 		gameObject.active	= false;
 	}
